Setting a pen's dash pattern or compound stripe pattern means handing over the first value of an array plus a separately written count. If the two drift apart, the pen silently gets a truncated pattern, and an empty array has no first value to pass. Callers should be able to give either setter a whole float array and have all of it used. Existing calls must keep working.

Both pen setters take the pattern as a reference to its first float and a count, and the comment on the compound one says that native code reads count values starting at that address. That follows the flat API closely, but it is awkward in C#. The caller almost always holds a float array that already knows its length, and has to take it apart into an element and a number. Nothing ties the number to the array, so a pattern that later grows needs its count changed at every call.

I want an overload of each setter that accepts the pen and the array and takes the count from the array itself. It pins the array and the pen in the same stacked fixed style and passes the pen, the address and dash.Length to the pointer overload. The Status comes back unchanged. I keep the name dash in both methods, since the compound setter already uses it, odd as it reads there. A span parameter would also cover slices, but it needs a runtime or package that I would have to check for this project. Plain arrays need nothing new, and a caller who wants part of a buffer can still use the first-element form.

Take a dash array of 4, 2, 1, 2. Today a call passing dash[0] with a leftover count of 2 hands over only 4 and 2, so the dash-dot pattern becomes a plain dash with no complaint from the wrapper. With the whole array passed, the count is 4 and every entry is used. A compound array of 0, 0.3, 0.7, 1 behaves alike: a count of 2 describes only the stripe from 0 to 0.3, while the array form passes 4 and keeps both stripes.

An empty array is the other case worth settling. Today the caller fails with an IndexOutOfRangeException on dash[0] before the wrapper is even reached. In the new form, fixed on an empty array yields a null pointer, the count is 0, and GDI+ decides; it probably answers with an error Status, which the caller then sees like any other failure. I add no check of my own for that, nor for an odd number of compound entries, because judging values is left to the native call. A null array still throws a NullReferenceException, now from dash.Length rather than from the caller's own indexing.

The existing overloads stay as they are, and overload resolution cannot confuse the two forms, since the new ones take two arguments and the old ones three. It remains to be checked that no other part of this partial class already declares the same pair of signatures; probably none does. A test should set a four-entry pattern through each array form, read the pen's values back and compare all four in order. It should also confirm that an empty array returns a Status instead of throwing, and that the first-element form with a count of 2 still applies just two entries.

@@ -744,6 +744,20 @@
         }
 
         /// <summary>
+        /// Sets the compound array from a whole managed array, so the count always matches the
+        /// number of entries. An empty array is forwarded as a null pointer with count 0, leaving
+        /// the native call to report the problem through its Status.
+        /// </summary>
+        internal static unsafe Status GdipSetPenCompoundArray(ref global::Windows.Win32.Graphics.GdiPlus.GpPen pen, float[] dash)
+        {
+            fixed (float* pdash = dash)
+            fixed (global::Windows.Win32.Graphics.GdiPlus.GpPen* ppen = &pen)
+            {
+                return GdipSetPenCompoundArray(ppen, pdash, dash.Length);
+            }
+        }
+
+        /// <summary>
         /// Passes the first float of the compound array and its count; native code reads count
         /// values starting at that address.
         /// </summary>
@@ -781,6 +795,20 @@
         }
 
         /// <summary>
+        /// Sets the dash pattern from a whole managed array, taking the count from its length; an
+        /// empty array is forwarded as a null pointer with count 0, as in the compound array
+        /// version.
+        /// </summary>
+        internal static unsafe Status GdipSetPenDashArray(ref global::Windows.Win32.Graphics.GdiPlus.GpPen pen, float[] dash)
+        {
+            fixed (float* pdash = dash)
+            fixed (global::Windows.Win32.Graphics.GdiPlus.GpPen* ppen = &pen)
+            {
+                return GdipSetPenDashArray(ppen, pdash, dash.Length);
+            }
+        }
+
+        /// <summary>
         /// Dash lengths follow the same first-element-plus-count contract as the compound array.
         /// </summary>
         internal static unsafe Status GdipSetPenDashArray(ref global::Windows.Win32.Graphics.GdiPlus.GpPen pen, in float dash, int count)
